The three lookups in the data store that fill a caller's EPiSidList (GetSids, GetSidMembers and GetSidGroups) each carry their own copy of the same work: open the connection, read the rows, build an EPiSid from seven columns, rethrow, close. The copies already differ, since GetSids never closes its reader, and a change to how a row is read has to be made three times. That work should exist once. Public signatures, stored procedures, parameters, column names and results stay as they are. Failures should surface as the same exceptions, but keep their original stack trace.

GetSids, GetSidMembers and GetSidGroups each do two things. The first part is their own: they choose a stored procedure and bind its parameters. The second part is the same in all three: open the connection, wrap the reader in a SqlUtil, loop over the rows, build an EPiSid from seven values, append it to a list, close the connection in a finally block and return true. Only the first part says anything about the particular lookup, yet the second takes up most of each body.

The copies are no longer quite equal, which is the real argument for merging them. GetSidMembers calls result.Close() after its loop, while GetSids goes straight from the loop to setting ret and leaves the reader to be dealt with when the connection closes. Nothing in GetSids explains that, so it looks like an oversight rather than a decision. With a single loop the question is settled once, and a further column or a different way of reading one has a single home.

The differences that do matter are small. The row from netSidList carries its identifier in SID, while the member and group rows carry it in pkID. GetSids also asks for "name" in lower case where the other two ask for "Name". The Type, Description, ADsPath, FirstName and LastName columns are requested identically everywhere, and in the same order. So the shared part needs a prepared command, the list to fill, and two column names.

I could pass only the identifier column and settle on "Name" for all three. A data reader looks names up without regard to case when the exact spelling fails, so that is probably harmless. But the lookup goes through SqlUtil, and I would have to check how it treats the string before relying on that. A second string argument costs little and keeps every request exactly as it is spelled today, so I take that route and let the comment on the new private method say why the argument exists.

Another option is to share only the construction of the EPiSid and leave the three loops alone. That removes the longest repeated expression but keeps three try blocks, three finally blocks and the inconsistent reader handling. Going the other way, the shared method could take the procedure name and the parameters as well. GetSids binds three parameters and the others bind one each, so that would need an array of parameter objects and would change how they are built. Handing over a finished SqlCommand leaves every Parameters.Add call untouched, and the command already knows its connection.

That gives a private method, FillSids, which takes its connection from cmd.Connection. Each public method still reads DBConnection once into a local and gives that object to its command, so the connection that is opened is the one that is closed. Reading the DBConnection property again inside FillSids would be a mistake: it returns a new object on every access, and the command would stay tied to a connection nobody had opened.

The catch blocks go too. Each one only does throw ex, which adds no information and resets the stack trace to the catch itself. Without them the same exception object still reaches the caller, since the finally block runs and lets it pass, and the trace keeps the frames where the failure began. The ret variable loses its purpose as well: it is only ever returned after being set to true, because every other way out is an exception. FillSids can simply return true at the end.

Take a group row with pkID 5, Type 1 and Name "Editors". Today GetSidGroups reads "pkID" and "Name" directly and appends an EPiSid built from 5, 1, "Editors" and the four remaining strings. With FillSids the identifier column arrives as "pkID" and the name column as "Name", so the same seven requests are made in the same order and the appended object is built from the same values. For a netSidList row with SID 7 and name "demo", the arguments are "SID" and "name", and the result is again what GetSids builds now.

The early exits are unaffected. GetSidGroups with a null sid still returns true before any command exists, and GetSidMembers keeps its check for a null or empty input list ahead of everything else. When a procedure yields no rows, the loop body never runs and the method returns true with nothing appended, as now. If a row fails halfway through, the rows already appended stay in the list and the exception goes up, which is also how the present loops behave. FillSids only ever appends, so whether a list is emptied beforehand remains the public method's business.

One thing does change inside GetSids: its reader is now closed explicitly before the connection. The connection was being closed immediately afterwards anyway, so I expect callers to see no difference. The identity classes call GetSidGroups as a plain statement and ignore the boolean, so for them the filled list and any exception are all that count.

Two comments need a touch. The overview at the top says each query method opens and closes its own connection, and the remark on DBConnection says each method closes the object it read. With opening and closing in one shared place, both are more accurate when they speak of each query. The note about pkID versus SID belongs with FillSids, where the choice of column is now explained.

Tests would need a database or a stand-in for one. They should pin that each of the three methods maps all seven columns correctly, particularly the identifier from SID in one case and pkID in the other two, and that GetSids appends to a list that already holds entries. A failing procedure should yield the same exception type as before and leave the connection closed. I would also check that running a lookup twice in a row works, since that exercises a fresh connection each time.

@@ -1,7 +1,7 @@
 /*
  * Reads users, groups, group memberships and user ID lists from the EPiServer database through
  * stored procedures. A shared instance is created lazily and uses the connection string read once
- * from EPConfig. Each query method builds a fresh SqlConnection, opens it, reads the rows into
+ * from EPConfig. Each query builds a fresh SqlConnection, opens it, reads the rows into
  * EPiSid objects or an int array, and closes it in a finally block. The list-filling methods
  * append to a list the caller supplies and return true, because any failure is thrown rather than
  * reported as false.
@@ -63,7 +63,7 @@
 
 
         /// <summary>
-        /// Returns a new, unopened connection on every access, so each method reads it once into a
+        /// Returns a new, unopened connection on every access, so each query reads it once into a
         /// local and closes that same object.
         /// </summary>
         private SqlConnection DBConnection
@@ -100,41 +100,13 @@
         /// </summary>
         public bool GetSids(EPiSidList sids, int type, string name, int builtin)
         {
-            Boolean ret = false;
             SqlConnection cn = DBConnection;
             SqlCommand cmd = new SqlCommand("netSidList", cn);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             cmd.Parameters.Add("@Type", type);
             cmd.Parameters.Add("@Name", name);
             cmd.Parameters.Add("@Builtin", builtin);
-            try
-            {
-                cn.Open();
-                SqlUtil result = new SqlUtil(cmd.ExecuteReader());
-                while (result.Read())
-                {
-                    sids.Add(new EPiSid(result.GetInt32("SID"),
-                        result.GetInt32("Type"),
-                        result.GetString("name"),
-                        result.GetString("Description"),
-                        result.GetString("ADsPath"),
-                        result.GetString("FirstName"),
-                        result.GetString("LastName")));
-                }
-
-                // Reached only after every row was read; errors leave through the catch, so the
-                // method either returns true or throws.
-                ret = true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                cn.Close();
-            }
-            return ret;
+            return FillSids(cmd, sids, "SID", "name");
         }
 
         /// <summary>
@@ -227,7 +199,6 @@
         /// </summary>
         public bool GetSidMembers(EPiSidList sids, EPiSidList members)
         {
-            Boolean ret = false;
             if (sids == null || sids.Count == 0)
             {
                 return true;
@@ -246,35 +217,7 @@
             SqlCommand cmd = new SqlCommand("sp_iv_GetSidMembers", cn);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             cmd.Parameters.Add("@sidList", sidList);
-            try
-            {
-                cn.Open();
-                SqlUtil result = new SqlUtil(cmd.ExecuteReader());
-                while (result.Read())
-                {
-                    // Member rows carry their identifier in a pkID column, not in the SID column
-                    // that netSidList returns.
-                    members.Add(new EPiSid(result.GetInt32("pkID"),
-                        result.GetInt32("Type"),
-                        result.GetString("Name"),
-                        result.GetString("Description"),
-                        result.GetString("ADsPath"),
-                    result.GetString("FirstName"),
-                    result.GetString("LastName")));
-                }
-                result.Close();
-
-                ret = true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                cn.Close();
-            }
-            return ret;
+            return FillSids(cmd, members, "pkID", "Name");
         }
 
         /// <summary>
@@ -283,7 +226,6 @@
         /// </summary>
         public bool GetSidGroups(EPiSid sid, EPiSidList groups)
         {
-            Boolean ret = false;
             if (sid == null)
             {
                 return true;
@@ -294,33 +236,39 @@
             SqlCommand cmd = new SqlCommand("sp_iv_GetSidGroups", cn);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             cmd.Parameters.Add("@id", sid.SID);
+            return FillSids(cmd, groups, "pkID", "Name");
+        }
+
+        /// <summary>
+        /// Runs cmd on its own connection and appends one EPiSid per row to sids. Member and group
+        /// rows carry their identifier in a pkID column, not in the SID column that netSidList
+        /// returns, and the name column is passed in the spelling each query uses. Either returns
+        /// true after every row was read or throws.
+        /// </summary>
+        private bool FillSids(SqlCommand cmd, EPiSidList sids, string idColumn, string nameColumn)
+        {
+            SqlConnection cn = cmd.Connection;
             try
             {
                 cn.Open();
                 SqlUtil result = new SqlUtil(cmd.ExecuteReader());
                 while (result.Read())
                 {
-                    groups.Add(new EPiSid(result.GetInt32("pkID"),
+                    sids.Add(new EPiSid(result.GetInt32(idColumn),
                         result.GetInt32("Type"),
-                        result.GetString("Name"),
+                        result.GetString(nameColumn),
                         result.GetString("Description"),
                         result.GetString("ADsPath"),
                         result.GetString("FirstName"),
                         result.GetString("LastName")));
                 }
                 result.Close();
-
-                ret = true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
                 cn.Close();
             }
-            return ret;
+            return true;
         }
 
 
